Saving a group resource cost estimate builds the resource's state update inline, with one request nested in another on a single long line inside the type check. This makes the rule for when the state is sent hard to read. Separate that decision from the request's contents, without changing what is sent.

The branch in Save does two jobs at once. It decides whether the state change concerns a group resource, and it also assembles the call to _resourceCommandService.Update. That call holds an UpdateRequest whose Requests initializer contains a complete UpdateResourceRequest, all on one line within two levels of braces. The comment about ResourceFields.State has to sit in the middle of this, so the simple rule that any other state change, or null, saves only the estimate is crowded by details of the resource request.

I move the assembly into a private method, UpdateGroupResourceState, and leave the type check in Save with a single call inside it. The method takes the already matched ChangeGroupResourcetemState rather than the general IChangeItemState, so the check stays in one place and the method cannot be handed a change it does not understand. Only naming the inner request within the branch would shorten the long line, but Save would still mix the decision with the details. Inside the method the inner request gets its own local, and the UpdateRequest around it then fits on one readable line.

The outcome is the same for each kind of input. Given a ChangeGroupResourcetemState, the present lines send one UpdateRequest carrying LockScope and one entry with Id set to ResourceId, Fields set to ResourceFields.State and State taken from the change's ResourceState; the new lines send exactly that. Given null, the pattern does not match, and no resource update is sent either before or after. The call stays synchronous and at the same point in Save, so an exception from the service still reaches the caller of Save.

The summary on _resourceCommandService says it is used only in Save, which stops being true, so it has to name the new method. A test should pin down that a group resource state change produces a single Update call with those field values and that null produces none.

@@ -69,7 +69,8 @@
         IHandle<SaveEstimateAndParentStateRequest>
     {
         /// <summary>
-        /// Used only in Save, for the resource state update that follows the estimate update.
+        /// Used only in UpdateGroupResourceState, for the resource state update that follows the
+        /// estimate update.
         /// </summary>
         private readonly IResourceCommandService _resourceCommandService;
         /// <summary>
@@ -200,14 +201,18 @@
             // For any other kind of state change, or for null, only the estimate is saved.
             if (stateChange is ChangeGroupResourcetemState resourceState)
             {
-                // ResourceFields.State marks the state as the only field in this resource update,
-                // which runs under the same lock scope as the estimate.
-                _resourceCommandService.Update(new UpdateRequest
-                {
-                    LockScope = LockScope,
-                    Requests = { new UpdateResourceRequest { Id = ResourceId, Fields = ResourceFields.State, State = resourceState.ResourceState } }
-                });
-            }
+                UpdateGroupResourceState(resourceState);
+            }
+        }
+
+        /// <summary>
+        /// ResourceFields.State marks the state as the only field in this resource update, which
+        /// runs under the same lock scope as the estimate.
+        /// </summary>
+        private void UpdateGroupResourceState(ChangeGroupResourcetemState stateChange)
+        {
+            var stateRequest = new UpdateResourceRequest { Id = ResourceId, Fields = ResourceFields.State, State = stateChange.ResourceState };
+            _resourceCommandService.Update(new UpdateRequest { LockScope = LockScope, Requests = { stateRequest } });
         }
 
         protected override void RefreshFunctionMetadata()
